The matchmaking screen gives the player no feedback and has no way out of failures. The loading text is hidden as soon as the scene starts, before any connection exists. If the connection cannot start or is lost, or the random room name is already taken by another room, nothing reacts. The player is left on a screen that waits forever unless they press cancel. The screen should show what matchmaking is doing at each stage. It should try a new room name a few times, and on a real failure it should say so and go back to the lobby.

Today the flow runs like this. Start sets the nick name, calls ConnectToPhotonServer and then DisplayPlayerUsernames. DisplayPlayerUsernames begins with loadingText.gameObject.SetActive(false), so the status label disappears in the very first frame, before the client is connected or in a room. From then on the screen shows only the local name and "Waiting for opponent...". It looks the same whether the client is connecting, searching, creating a room or already sitting in a room. The player cannot tell a slow search from a dead connection.

The failure paths are where this really hurts. ConnectToPhotonServerAsync yields the bool from ConnectUsingSettings and then logs "Connected to Photon Server." That log is false: the call only starts connecting, and a false result means it could not even begin. The class overrides no disconnect callback, so a connection that fails or drops goes unnoticed. CreateAndJoinRoom picks "Room" plus Random.Range(0, ROOM_NAME_RANDOM_RANGE), which gives only 1000 possible names. There is no OnCreateRoomFailed either, so a name clash ends the flow with nobody left to continue it.

Take the name clash as an example. Random.Range gives 417, but another pair of players already owns "Room417". Photon rejects the CreateRoom call and reports it through OnCreateRoomFailed. The base implementation does nothing, so the client sits outside any room with its own name and the waiting text on screen, and no retry happens. With the new code, the first failure triggers a second CreateAndJoinRoom with a fresh random name. The third failure puts "Could not create a room. Returning to lobby..." into loadingText, and after RETURN_TO_LOBBY_DELAY seconds the lobby scene loads.

The second example is a network drop during the first connect. Today nothing happens: loadingText is already hidden, and no callback reacts. Afterwards OnDisconnected shows "Connection lost (" plus the cause plus ")." followed by " Returning to lobby...", for instance "Connection lost (ExceptionOnConnect). Returning to lobby...". The lobby then loads after the delay. A false return from ConnectUsingSettings gets the same treatment with "Could not connect to the server.". I keep ConnectToPhotonServerAsync as a coroutine so ConnectToPhotonServer stays as it is. Its body now checks the bool instead of yielding it, logs "Connecting to Photon Server..." and ends with yield break. StartCoroutine runs it synchronously up to that point, so the status is set in the same frame as Start.

For progress I want one small SetStatus helper that turns loadingText on and sets its text. It is called from the places that already mark each stage. The coroutine shows "Connecting...". JoinRandomRoom shows "Searching for an opponent...", which covers both the already-connected branch and the call from OnConnectedToMaster. CreateAndJoinRoom shows "Creating a room...". I considered driving the text from a polling Update on the client state. The callbacks already give exact transitions, though, and a poll would add per-frame work and a second source of truth. I leave JoinRandomRoom's bool alone. The method is public and may be wired to a button, and treating a false return as fatal could send a player who is already in a room back to the lobby.

DisplayPlayerUsernames has to stop fighting the status. It now sets loadingText active to !PhotonNetwork.InRoom. In Start the client is not in a room yet, so the status set a moment earlier stays visible. In OnJoinedRoom and OnPlayerEnteredRoom the client is in a room, so the label hides as before and the two name labels take over. The comment in Start about labels catching up remains true.

The retry counter needs a clear lifetime. OnJoinRandomFailed resets createRoomAttempts to zero before calling CreateAndJoinRoom, and CreateAndJoinRoom increments it each time. That makes MAX_CREATE_ROOM_ATTEMPTS the total number of names tried per failed search: 1, 2 and 3 try, and the failure after the third gives up. OnCreateRoomFailed retries for any return code, not only a name clash. That is deliberate and bounded; a failure for some other reason wastes at most two more calls before the error shows. I chose a fixed count over widening ROOM_NAME_RANDOM_RANGE. A wider range would still leave the clash unhandled. The room name is also visible to other clients, so changing its shape is a choice I would rather not make here.

Returning to the lobby now goes through ReturnToLobby, guarded by isReturningToLobby so the scene loads only once. Several paths can ask for it close together. The player may press cancel while an error message counts down. Two errors may arrive during the same delay. A LeaveRoom may complete just as a coroutine finishes. CancelMatchmaking's direct branch and OnLeftRoom both use it, and their visible behaviour is unchanged: outside a room the lobby loads at once, inside one it waits for OnLeftRoom. ShowErrorAndReturnToLobby does not check the flag itself. A second error simply overwrites the text and starts another coroutine whose ReturnToLobby call is a no-op.

The delay exists so the message can be read. Loading the lobby immediately would make the failure look like a random scene jump. The delay uses WaitForSeconds on the manager's own coroutine. If the manager is destroyed by a scene change first, the coroutine dies with it. That is fine, because whatever caused that scene change already took the player somewhere.

One interaction still needs checking. If the connection drops while the client is inside a room, Photon probably also raises OnLeftRoom. In that case the lobby loads immediately through OnLeftRoom, the connection-lost message barely shows, and the guard keeps the delayed call from doing anything. That outcome is acceptable. I will confirm the order against the callbacks in practice rather than rely on it.

Nothing here touches the success path. CheckPlayersInRoom still closes the room at two players and calls LoadLevel with GAME_SCENE. MaxPlayers stays 2, and the "Room" prefix and range stay as they are, so clients on the old code can still find and join these rooms. The public members JoinRandomRoom and CancelMatchmaking keep their signatures. The scene setup that adds the LoadingManager component needs no change. Besides the Photon types already in use, the new code uses only DisconnectCause from Photon.Realtime and WaitForSeconds from UnityEngine, and both namespaces are already imported.

A test should pin down several things. After Start while disconnected, loadingText is active and reads "Connecting...". It should switch to the search text on OnConnectedToMaster and hide on OnJoinedRoom. Three forced OnCreateRoomFailed calls after one OnJoinRandomFailed should produce exactly three CreateRoom requests and then the error text. A further OnJoinRandomFailed should start the count again. OnDisconnected should show the cause in the text and load the lobby once after the delay. Calling CancelMatchmaking during that delay should also load the lobby only once.

@@ -28,6 +28,24 @@
     private const string GAME_SCENE = "GameScene";
     private const string LOBBY_SCENE = "LobbyScene";
 
+    /// <summary>
+    /// How many room names are tried per failed random join before giving up. Each try picks a
+    /// new random name, so a clash with an existing room is retried instead of leaving the client
+    /// stuck outside any room.
+    /// </summary>
+    private const int MAX_CREATE_ROOM_ATTEMPTS = 3;
+    /// <summary>
+    /// Seconds a failure message stays on screen before the lobby loads.
+    /// </summary>
+    private const float RETURN_TO_LOBBY_DELAY = 3f;
+
+    private const string CONNECTING_STATUS = "Connecting...";
+    private const string SEARCHING_STATUS = "Searching for an opponent...";
+    private const string CREATING_ROOM_STATUS = "Creating a room...";
+
+    private int createRoomAttempts;
+    private bool isReturningToLobby;
+
     private void Start()
     {
         PhotonNetwork.NickName = LobbyManager.PlayerUsername;
@@ -51,14 +69,25 @@
 
     private IEnumerator ConnectToPhotonServerAsync()
     {
-        // Yielding the returned bool only waits one frame; the room join happens later in
-        // OnConnectedToMaster.
-        yield return PhotonNetwork.ConnectUsingSettings();
-        Debug.Log("Connected to Photon Server.");
+        SetStatus(CONNECTING_STATUS);
+        // ConnectUsingSettings only starts the connection and returns false if it cannot even
+        // begin. The room join happens later in OnConnectedToMaster, and a failed or dropped
+        // connection arrives in OnDisconnected.
+        if (!PhotonNetwork.ConnectUsingSettings())
+        {
+            Debug.Log("Could not start connecting to Photon Server.");
+            ShowErrorAndReturnToLobby("Could not connect to the server.");
+        }
+        else
+        {
+            Debug.Log("Connecting to Photon Server...");
+        }
+        yield break;
     }
 
     public void JoinRandomRoom()
     {
+        SetStatus(SEARCHING_STATUS);
         PhotonNetwork.JoinRandomRoom();
     }
 
@@ -71,12 +100,16 @@
     public override void OnJoinRandomFailed(short returnCode, string message)
     {
         Debug.Log(message);
-        // When a random join fails, this client creates a new room, which it then joins.
+        // When a random join fails, this client creates a new room, which it then joins. Each
+        // failed search starts a fresh set of naming attempts.
+        createRoomAttempts = 0;
         CreateAndJoinRoom();
     }
 
     private void CreateAndJoinRoom()
     {
+        createRoomAttempts++;
+        SetStatus(CREATING_ROOM_STATUS);
         string roomName = "Room" + Random.Range(0, ROOM_NAME_RANDOM_RANGE);
         RoomOptions roomOptions = new RoomOptions
         {
@@ -88,6 +121,21 @@
         PhotonNetwork.CreateRoom(roomName, roomOptions);
     }
 
+    public override void OnCreateRoomFailed(short returnCode, string message)
+    {
+        Debug.Log("Creating a room failed (" + returnCode + "): " + message);
+        // With only ROOM_NAME_RANDOM_RANGE names, another client may already own the one picked,
+        // so try a new name a few times before giving up.
+        if (createRoomAttempts < MAX_CREATE_ROOM_ATTEMPTS)
+        {
+            CreateAndJoinRoom();
+        }
+        else
+        {
+            ShowErrorAndReturnToLobby("Could not create a room.");
+        }
+    }
+
     public override void OnJoinedRoom()
     {
         Debug.Log(PhotonNetwork.NickName + " joined " + PhotonNetwork.CurrentRoom.Name);
@@ -104,7 +152,9 @@
 
     private void DisplayPlayerUsernames()
     {
-        loadingText.gameObject.SetActive(false);
+        // The status text stays up until this client is in a room; from then on the labels show
+        // who is there.
+        loadingText.gameObject.SetActive(!PhotonNetwork.InRoom);
         playerUsernameText.text = PhotonNetwork.LocalPlayer.NickName;
 
         Player opponentPlayer = PhotonNetwork.PlayerListOthers.FirstOrDefault();
@@ -134,13 +184,49 @@
         }
         else
         {
-            SceneManager.LoadScene(LOBBY_SCENE);
+            ReturnToLobby();
         }
     }
 
     public override void OnLeftRoom()
     {
         Debug.Log("Left room. Returning to LobbyScene...");
+        ReturnToLobby();
+    }
+
+    public override void OnDisconnected(DisconnectCause cause)
+    {
+        Debug.Log("Disconnected from Photon Server: " + cause);
+        ShowErrorAndReturnToLobby("Connection lost (" + cause + ").");
+    }
+
+    private void SetStatus(string status)
+    {
+        loadingText.gameObject.SetActive(true);
+        loadingText.text = status;
+    }
+
+    private void ShowErrorAndReturnToLobby(string error)
+    {
+        SetStatus(error + " Returning to lobby...");
+        StartCoroutine(ReturnToLobbyAfterDelay());
+    }
+
+    private IEnumerator ReturnToLobbyAfterDelay()
+    {
+        // Leaves the error readable before the scene changes.
+        yield return new WaitForSeconds(RETURN_TO_LOBBY_DELAY);
+        ReturnToLobby();
+    }
+
+    private void ReturnToLobby()
+    {
+        // Cancelling, leaving the room and a failure can all ask for the lobby; load it once.
+        if (isReturningToLobby)
+        {
+            return;
+        }
+        isReturningToLobby = true;
         SceneManager.LoadScene(LOBBY_SCENE);
     }
 }
